The ellipse, ellipse border, background, font and thumbnail color setters for the Lollipop toggle and button take their value as a plain object. Handing them a Color, such as the one GetBlackColor returns, compiles and then fails at run time with InvalidCastException. An opaque Color should work there and reach the control as the equivalent #RRGGBB text. Strings and null must keep behaving exactly as they do now. A Color that is not fully opaque should still be refused with InvalidCastException, but with a message that says why, so transparency is never lost silently.

The five setters concerned are SetToggleEllipseBorderColor, SetToggleEllipseColor, SetLollipopButtonBgColor, SetLollipopButtonFontColor and SetLollipopButtonThumbnailColor. Each takes value as object and assigns (string)value to a string-typed property. The signature promises nothing about the type, so the compiler accepts anything, and the first sign of a mistake is an exception while the form is being built.

The mistake is an easy one to make, because this class hands out colors as Color. GetActiveBorderColor and GetBlackColor both return that type, and they sit right beside the setters that refuse it. Someone who writes SetLollipopButtonFontColor(button, GetBlackColor()) has combined two helpers of the same class in the obvious way, and the result is a boxed Color meeting a cast to string.

Taking that call as the example, value today is a boxed Color.Black, the cast throws InvalidCastException, and FontColor is never assigned. With the conversion in place, the same call sees an opaque Color with components 0, 0 and 0 and assigns "#000000". If the caller passes the string "#000000" instead, both the present line and the new one assign that same string untouched.

I want the conversion in one private method that all five setters call, rather than five copies of a type test. The rule has a few branches, and five copies would drift apart. Each setter stays a one-line expression, and the cast of target still comes first, so a wrong target fails before value is looked at, just as now.

Changing the parameter type to Color is the tempting alternative, but it would break every caller that rightly passes a string. Adding a Color overload beside each setter would compile, yet it would double five helpers and still leave a Color held in an object variable going to the failing version. Keeping object and widening what is accepted is the compatible route.

For the text itself I considered passing the Color straight to ColorTranslator.ToHtml. That method gives a name for named colors and a browser-style keyword for system colors, so the control would receive several shapes of string depending on where the Color came from. The control probably parses its strings with the same translator, but that still has to be checked, and I would rather not rest on it for keywords.

So I rebuild the color from its R, G and B components first. A Color made by Color.FromArgb carries no name, and ToHtml then always answers with a hash sign and six hexadecimal digits. Color.SteelBlue, with components 70, 130 and 180, becomes "#4682B4" rather than "SteelBlue". The output has one form whatever the input was, which is also the easiest thing to state in a comment and to test.

This has one consequence for system colors. The comment on GetActiveBorderColor says that SystemColors entries follow the current Windows color scheme. Once such a color is turned into #RRGGBB, it is a snapshot of the scheme at that moment. I think that is acceptable, since a string property has no way to track the scheme through a hex value, but the comment should say so, because otherwise it suggests more than the Lollipop setters can give.

Alpha is the case that needs a decision. Six digits have no room for it, so a translucent color would quietly turn into a solid one. This is not far-fetched: the form's load code already builds a shadow color from black with an alpha of 120. Passing that color here and getting plain "#000000" would be a wrong picture with no error to explain it.

I therefore keep refusing any Color whose alpha is below 255, and I keep the exception type at InvalidCastException because that is what such a call raises today. What changes is the message. The runtime's own text about casting Color to string would be misleading once opaque colors are accepted, so the new one names the alpha and the #RRGGBB form as the reason.

The same test covers two special values without extra branches. Color.Empty and Color.Transparent both have an alpha of 0, so both are refused rather than converted. That matters most for Color.Empty, whose components are all 0 and which would otherwise come out as black, although it means that no color was chosen at all.

Null and other types need no special handling either. Null is not a Color, so it goes to the string cast, passes it and is assigned as it is now. A boxed int or a Font also reaches that cast and fails with the same exception as before. Only a boxed Color takes a new path, so no call that succeeds today can give a different result.

Several comments become false and have to move with the code. The one on the toggle says a boxed Color fails, the one on the button colors says a Color object is rejected, and the one above the thumbnail group says any value passes straight to the setter. The file header also describes how the helpers fail, so it is the right place to mention the exception to the plain cast. I give the new method the same NoInlining attribute because the header says every method carries it.

A test should pin each of the five setters with an opaque Color and read the string back, for instance "#4682B4" for Color.SteelBlue, so that none of them is missed. It should also check that a lower-case string such as "#4682b4" comes back unchanged, that null still passes the conversion, and that a Color with alpha 120, as well as Color.Empty, raises InvalidCastException and leaves the property at its earlier value. One look at a running form would confirm that the controls paint the hex text as expected.

@@ -7,6 +7,8 @@
  * PerformLayout. Every method is marked NoInlining, so the JIT keeps it as a separate call instead
  * of copying its body into the caller. A target of the wrong type fails at the cast with
  * InvalidCastException, and a null target fails at the member access with NullReferenceException.
+ * The color setters of the Lollipop controls fill string properties. They accept a string, null or
+ * an opaque Color, and share ToLollipopColorText, which turns the Color into #RRGGBB text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetControlFont(object target, object value) => ((Control)target).Font = (Font)value;
 		/// <summary>
-		/// The toggle takes its colors as strings, so value must be a string or null; a boxed Color
-		/// would fail the cast here and in SetToggleEllipseColor.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetToggleEllipseBorderColor(object target, object value) => ((LollipopToggle)target).EllipseBorderColor = (string)value;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetToggleEllipseColor(object target, object value) => ((LollipopToggle)target).EllipseColor = (string)value;
+		/// The toggle takes its colors as strings. A string or null is assigned as it is, and an
+		/// opaque Color is assigned as its #RRGGBB text; any other value throws
+		/// InvalidCastException before the property is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetToggleEllipseBorderColor(object target, object value) => ((LollipopToggle)target).EllipseBorderColor = ToLollipopColorText(value);
+		/// <summary>
+		/// Accepts the same values as SetToggleEllipseBorderColor: a string, null or an opaque
+		/// Color.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetToggleEllipseColor(object target, object value) => ((LollipopToggle)target).EllipseColor = ToLollipopColorText(value);
 		/// <summary>
 		/// The cast is to ButtonBase rather than Button, so the same helper also serves CheckBox
 		/// and RadioButton, which derive from it.
@@ -56,7 +63,9 @@
 		internal static void SetButtonUseVisualStyleBackColor(object target, bool value) => ((ButtonBase)target).UseVisualStyleBackColor = value;
 		/// <summary>
 		/// SystemColors entries follow the current Windows color scheme, unlike the fixed named
-		/// colors returned by GetBlackColor, GetGrayColor and the other getters below.
+		/// colors returned by GetBlackColor, GetGrayColor and the other getters below. Passed to a
+		/// Lollipop color setter, the color is written as #RRGGBB text, so the control keeps the
+		/// shade of that moment and does not follow a later change of the scheme.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Color GetActiveBorderColor()
@@ -65,15 +74,17 @@
 		}
 
 		/// <summary>
-		/// BGColor, FontColor and ThumbnailColor on LollipopButton are string-typed, so each of
-		/// these helpers casts value to string and rejects a Color object.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetLollipopButtonBgColor(object target, object value) => ((LollipopButton)target).BGColor = (string)value;
+		/// BGColor, FontColor and ThumbnailColor on LollipopButton are string-typed. Each of their
+		/// helpers assigns a string or null as it is and an opaque Color as its #RRGGBB text; a
+		/// Color that is not fully opaque throws InvalidCastException, because that text has no
+		/// place for the alpha value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetLollipopButtonBgColor(object target, object value) => ((LollipopButton)target).BGColor = ToLollipopColorText(value);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetLollipopButtonFont(object target, object value) => ((LollipopButton)target).Font = (Font)value;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetLollipopButtonFontColor(object target, object value) => ((LollipopButton)target).FontColor = (string)value;
+		internal static void SetLollipopButtonFontColor(object target, object value) => ((LollipopButton)target).FontColor = ToLollipopColorText(value);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Color GetBlackColor()
 		{
@@ -91,8 +102,9 @@
 		internal static void SetLollipopButtonImage(object target, object value) => ((LollipopButton)target).Image = (Image)value;
 		/// <summary>
 		/// The helpers from here to SetLollipopButtonThumbnailSize each set one thumbnail member:
-		/// float coordinates, string text and color, and an int size. None checks a range, so any
-		/// value passes straight to the button's setter.
+		/// float coordinates, string text and color, and an int size. None checks a range, so the
+		/// numbers and strings pass straight to the button's setter. Only the thumbnail color may
+		/// also be given as an opaque Color, which is turned into #RRGGBB text first.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetLollipopButtonIsThumbnail(object target, bool value) => ((LollipopButton)target).IsThumbnail = value;
@@ -105,7 +117,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetLollipopButtonThumbnailText(object target, object value) => ((LollipopButton)target).THBText = (string)value;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void SetLollipopButtonThumbnailColor(object target, object value) => ((LollipopButton)target).ThumbnailColor = (string)value;
+		internal static void SetLollipopButtonThumbnailColor(object target, object value) => ((LollipopButton)target).ThumbnailColor = ToLollipopColorText(value);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetLollipopButtonThumbnailSize(object target, int value) => ((LollipopButton)target).ThumbnailSize = value;
 		/// <summary>
@@ -430,6 +442,35 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ResumeControlLayoutOnce(object target, bool value) => ((Control)target).ResumeLayout(value);
 		/// <summary>
+		/// Gives the text that the string-typed color properties of LollipopToggle and
+		/// LollipopButton are set to. A string or null comes back unchanged, and an opaque Color
+		/// comes back as #RRGGBB: Color.SteelBlue, for example, gives "#4682B4".
+		/// </summary>
+		/// <remarks>
+		/// The #RRGGBB form holds no alpha value, so a Color with an alpha below 255 is refused
+		/// instead of being drawn solid. This includes Color.Transparent and also Color.Empty,
+		/// which would otherwise come out as black. Any other type fails at the cast to string.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ToLollipopColorText(object value)
+		{
+			if (!(value is Color))
+			{
+				return (string)value;
+			}
+
+			Color color = (Color)value;
+			if (color.A != byte.MaxValue)
+			{
+				throw new InvalidCastException("A color with an alpha below 255 cannot be written as #RRGGBB for a Lollipop control.");
+			}
+
+			// ToHtml returns a name for named and system colors. A color rebuilt from its
+			// components has no name, so the result is always the hexadecimal form.
+			return ColorTranslator.ToHtml(Color.FromArgb(color.R, color.G, color.B));
+		}
+
+		/// <summary>
 		/// Because it is private and nested, only code inside frmBaglantiAyarlari can name this
 		/// delegate type; it wraps a method that takes one string and returns nothing.
 		/// </summary>
